When the configuration reply carries null or an empty string for a number, such as a reader's Session or an antenna's AntennaPower, the whole reply fails to deserialize, and every other reader loses its settings too. A number sent without a value should read as zero, just as it does when the key is left out, and the rest of the reply should load normally.

ReaderMode, SearchType, Session and ReportingInterval are plain int members marked with DataMember, and on the antenna side AntennaPort is an int and AntennaPower a double. The program reads the reply with JsonConvert.DeserializeObject over the complete text. Json.NET cannot put a null into a non-nullable number, so it throws a JsonSerializationException. Because the reply is read in one call, a single unset field on one antenna costs the configuration of all readers.

The same field behaves quite differently when its key is simply absent: nothing is assigned and the property keeps 0. With {"ReaderMode": 3, "Session": null} the present members make the call throw; with {"ReaderMode": 3} they give ReaderMode 3 and Session 0. A sender that writes null for "not set" most likely means the same as one that omits the key, so both forms should end in the same object. After the change the first input also gives ReaderMode 3 and Session 0, and {"AntennaPort": 2, "AntennaPower": null} gives port 2 with power 0 instead of an exception.

The obvious route is to turn the public properties into int? and double?. That pushes the question onto callers: the settings handler takes a ReaderSettings from the data store and probably assigns these values to plain numbers, which would stop compiling. Ignoring nulls through serializer settings would work, but it belongs to whoever makes the call and would cover every member, not just the numbers. I prefer to keep the public properties exactly as typed and let a private nullable member, carrying the JSON name through DataMember, receive the value and pass it on with a fallback of 0. Json.NET honours DataMember on private properties, and a class under DataContract skips public properties without the attribute, so each key still has one target.

Each private member needs a getter as well as a setter. The getter returns the public value, so an object written back out still has the same keys and the same numbers, never a null. Key matching without regard to case also holds for an explicit name. One side effect is that Json.NET treats an empty string as null when it reads a nullable number, so "" now gives 0 too; that fits the same meaning. Text that is not a number, such as "high", still fails, which is right, because that is a wrong value and not a missing one. An antenna whose port is null ends up with port 0, which the handler's lookup of ports 1 to 4 passes over, as it already does for an absent port.

Tests should deserialize a reply with two readers where one has null in all four reader numbers and in both antenna numbers, and check that those read as 0 while the other reader keeps its values. Further cases should cover an empty string, a key in lower case, ordinary numbers, and a round trip that yields the unchanged key names.

@@ -41,18 +41,29 @@
                 public string IpAddress { get; set; }
                 [DataMember]
                 public string Name { get; set; }
-                [DataMember]
+
+                // Json.NET cannot store a JSON null in a plain number and rejects the whole reply.
+                // Each number is therefore read through a private nullable member that carries the
+                // JSON name; null gives the same 0 as an absent key.
                 public int ReaderMode { get; set; }
-                [DataMember]
+                [DataMember(Name = "ReaderMode")]
+                private int? ReaderModeValue { get { return ReaderMode; } set { ReaderMode = value ?? 0; } }
+
                 public int SearchType { get; set; }
-                [DataMember]
+                [DataMember(Name = "SearchType")]
+                private int? SearchTypeValue { get { return SearchType; } set { SearchType = value ?? 0; } }
+
                 public int Session { get; set; }
+                [DataMember(Name = "Session")]
+                private int? SessionValue { get { return Session; } set { Session = value ?? 0; } }
+
                 /// <summary>
                 /// The settings handler returns this for both RecordingInterval and
                 /// RevisionInterval.
                 /// </summary>
-                [DataMember]
                 public int ReportingInterval { get; set; }
+                [DataMember(Name = "ReportingInterval")]
+                private int? ReportingIntervalValue { get { return ReportingInterval; } set { ReportingInterval = value ?? 0; } }
 
                 [DataContract]
                 public class AntennaSettings
@@ -61,10 +72,15 @@
                     /// The settings handler looks up only ports 1 to 4; entries for other ports are
                     /// kept but not read by it.
                     /// </summary>
-                    [DataMember]
                     public int AntennaPort { get; set; }
-                    [DataMember]
+                    // Nullable for the same reason as the reader numbers: null reads as 0.
+                    [DataMember(Name = "AntennaPort")]
+                    private int? AntennaPortValue { get { return AntennaPort; } set { AntennaPort = value ?? 0; } }
+
                     public double AntennaPower { get; set; }
+                    [DataMember(Name = "AntennaPower")]
+                    private double? AntennaPowerValue { get { return AntennaPower; } set { AntennaPower = value ?? 0; } }
+
                     [DataMember]
                     public string Name { get; set; }
                 }
